Steering does not always match what the driver asks for. Near full power each wheel is capped separately, so the robot takes a different curve from the one the sticks describe. Asking for rotation to be locked has no effect. A rotation channel that is not recognised commands a full spin with the sticks at rest.

The wheels should keep the requested proportion to each other whenever the limit of 150 is reached, locked rotation should drive both wheels equally, and an unrecognised channel should read as a centred stick. Results within the limit must stay as they are.

The method turns stick positions into two wheel speeds: power from the left stick's Y axis goes to both wheels, and rotation from the selected X channel is added on the left and subtracted on the right. The rotation that reaches the wheels goes wrong in three separate ways, and they all belong to the same question, namely whether the machine turns the way the sticks say. I want to settle them together, because each one decides what rotation means in the final pair of numbers.

The first is saturation. Power and rotation can each reach 150, so a wheel can be asked for up to 300. The present lines compute the left wheel and cut it to plus or minus 150, then do the same for the right wheel, without either cut knowing about the other. As soon as only one wheel is over the limit, the ratio between them changes, and on a differential drive that ratio sets the curve.

Take LeftY at 1 and RightX at 0.5. The request is 225 on the left and 75 on the right, three to one. Today the left is cut to 150 and the right stays at 75, which is two to one, a wider curve than the one asked for. If both wheels are scaled by the same factor, the result is 150 and 50, which is three to one again. The inner wheel runs slower than it does today, and that is the point: the outer one has no more to give, so the inner one has to give way.

The distortion also goes the other way. With LeftY at 0.5 and RightX at 1 the request is 225 and minus 75. Today that comes out as 150 and minus 75, so the average forward speed drops from 75 to 37.5 while half the difference between the wheels only drops from 150 to 112.5. The turn is then tighter relative to the forward motion than requested. Scaling gives 150 and minus 50, an average of 50 against a half difference of 100, the same one to two as in the request. So the independent cuts make the curve sometimes too wide and sometimes too tight, depending on where the sticks are.

The existing comment describes the loss as a shrinking difference, 75 instead of 150, which suggests another cure: subtract the excess from both wheels so the difference survives. I decide against it. At LeftY 1 and RightX 1 the request is 300 and 0, and taking 150 off both would give 150 and minus 150, a spin on the spot with all forward motion gone. I also know that the tests expect 150 and 0 for the corner position, and a shift would break that. Scaling 300 and 0 gives exactly 150 and 0, so it respects that expectation and keeps some forward motion.

A third option is to halve everything all the time, so the sum can never pass 150. That would keep the ratio too, but straight driving at full stick would only reach 75, and the tests expect 150 on both wheels for full forward. I therefore scale only when the larger of the two magnitudes is above the limit. At or below 150 the two sums go straight through to the motors, so gentle driving feels just as it does now.

Floating point needs a little care here. The conversion factor is a rounded decimal for 1/32767, so a fully pushed stick may land a hair to either side of 1. If I computed a factor of 150 divided by the peak and multiplied it back in, the faster wheel could come out a fraction below 150, and an exact comparison would then fail. Dividing each wheel by the peak first gives exactly 1 or minus 1 for the faster one, and multiplying by 150 afterwards gives exactly 150 or minus 150. The order of the two operations matters, so I keep it deliberately.

There is no division by zero to worry about. The division only happens when the peak exceeds 150, so centred sticks never reach it. Using magnitudes for the peak covers reverse as well: LeftY at minus 1 with RightX at 0.5 asks for minus 75 and minus 225, which today gives minus 75 and minus 150 and becomes minus 50 and minus 150. The signs survive because the divisor is always positive.

The second problem is _lockRotation. It is an optional parameter of the method, yet the rotation output is simply RightX times the maximum, whatever the flag says. With LeftY at 0.5, RightX at 0.5 and the flag set, the wheels get 150 and 0 today. I read the name in the ordinary way: the rotation stick is ignored and the machine goes straight, so the same input should give 75 and 75. Making rotation zero before the wheels are mixed is the simplest place for it, since everything after that works unchanged.

The flag defaults to false, so callers that leave it out are not affected. Any caller that already passes true will notice the difference, which is probably what it wanted all along, but that still has to be checked against the places that set it. I prefer honouring the parameter to dropping it, because dropping it would break the signature for anyone who names it.

The third problem is the fallback in the channel lookup. An unmatched channel returns 0, and raw 0 is one end of the travel, not the middle; the middle is 32767, held in JOYSTICK_CENTRE_DIRECTX. As the existing comment says, that becomes minus 1 on an X axis. With the left stick at rest the wheels then get minus 150 and 150, a full spin from a configuration slip. Returning the centre value makes the axis read 0, and the wheels stay still.

I considered throwing for an unknown channel instead, but an exception in a drive calculation that probably runs repeatedly is a harsh answer where a neutral reading is safe and keeps the power axis usable. ConvertToJoystickPosition is public, so anyone calling it directly sees this too: for an unmatched channel RightX goes from minus 1 to 0 and RightY from 1 to 0. The comments on the scaling and on the lookup should state that, and the header comment about each wheel being clamped has to follow the new behaviour as well.

Tests should keep full forward at 150 and 150, the corner at 150 and 0, and the default state at zero. New cases should pin three to one at LeftY 1 with RightX 0.5, its reverse counterpart, and one mix below the limit that passes through unscaled. Ratio checks want a small tolerance, since raw stick values do not hit 0.5 exactly. I would add a locked case with the right stick deflected, expecting equal wheels, and an unmatched rotation channel with the left stick centred, expecting no movement.

@@ -1,8 +1,10 @@
 /*
  * Arcade-style drive: the left stick's Y axis sets forward power and a selectable right-stick X
- * channel sets rotation. Rotation is added to the left wheel and subtracted from the right, and
- * each wheel is then clamped to ±150.
+ * channel sets rotation. Rotation is added to the left wheel and subtracted from the right. If
+ * either wheel would then pass ±150, both are scaled back by the same factor, so the curve being
+ * driven stays the one the sticks ask for.
  */
+using System;
 using Selrodex.SIMS.Devices.Joystick;
 using Milabex.Devices.Common;
 
@@ -13,52 +15,40 @@
 		private const int JOYSTICK_CENTRE_DIRECTX = 32767;
 		private const double MAX_POWER_OUTPUT = 1.0;
 
+		/// <summary>
+		/// Mixes forward power and rotation into left and right wheel speeds within ±150.
+		/// The ratio between the wheels is always the requested one, also at the limit.
+		/// With _lockRotation set, the rotation axis is ignored and both wheels get the same speed.
+		/// </summary>
 		public static DeviceMotorSpeeds CalculateSpeedsForJoystickPosition(JoystickState _joystickState, JoystickChannels _rightStickXAxis, JoystickChannels _rightStickYAxis, bool _lockRotation = false)
 		{
 			DeviceMotorSpeeds speeds = new DeviceMotorSpeeds();
-			DeviceMotorSpeeds powerSpeeds = new DeviceMotorSpeeds();
-			DeviceMotorSpeeds rotationSpeed = new DeviceMotorSpeeds();
 
 			var JoyXY = ConvertToJoystickPosition(_joystickState, _rightStickXAxis, _rightStickYAxis);
 
-			// This is also the clamp limit. Power and rotation can each reach ±150 alone, so their
-			// sum can reach ±300 before clamping.
+			// This is also the limit for each wheel. Power and rotation can each reach ±150 alone,
+			// so their sum can reach ±300 before the wheels are scaled back.
 			double maxPowerOutput = 150; // General speed of the drive output from which turning is scaled
 
 			double powerOutput = JoyXY.LeftY * maxPowerOutput;
-			double rotationOutput = JoyXY.RightX * maxPowerOutput;
+			double rotationOutput = _lockRotation ? 0.0 : JoyXY.RightX * maxPowerOutput;
 
-			powerSpeeds.LeftMotor = powerOutput;
-			powerSpeeds.RightMotor = powerOutput;
+			double leftOutput = powerOutput + rotationOutput;
+			double rightOutput = powerOutput - rotationOutput;
 
-			rotationSpeed.LeftMotor = rotationOutput;
-			rotationSpeed.RightMotor = -rotationOutput;
+			// Scaling both wheels together keeps their ratio: LeftY 1 with RightX 0.5 asks for
+			// left 225 and right 75, and gives 150 and 50.
+			double peakOutput = Math.Max(Math.Abs(leftOutput), Math.Abs(rightOutput));
 
-			speeds.LeftMotor = powerSpeeds.LeftMotor + rotationSpeed.LeftMotor;
-
-			// Clamping each wheel separately shrinks the turn at high power: LeftY 1 with RightX
-			// 0.5 gives left 225 → 150 and right 75, a difference of 75 instead of 150.
-			if (speeds.LeftMotor > maxPowerOutput)
+			if (peakOutput > maxPowerOutput)
 			{
-				speeds.LeftMotor = maxPowerOutput;
+				// Divide first: the faster wheel then becomes exactly ±1 and lands exactly on the limit.
+				leftOutput = leftOutput / peakOutput * maxPowerOutput;
+				rightOutput = rightOutput / peakOutput * maxPowerOutput;
 			}
 
-			if (speeds.LeftMotor < -maxPowerOutput)
-			{
-				speeds.LeftMotor = -maxPowerOutput;
-			}
-
-			speeds.RightMotor = powerSpeeds.RightMotor + rotationSpeed.RightMotor;
-
-			if (speeds.RightMotor > maxPowerOutput)
-			{
-				speeds.RightMotor = maxPowerOutput;
-			}
-
-			if (speeds.RightMotor < -maxPowerOutput)
-			{
-				speeds.RightMotor = -maxPowerOutput;
-			}
+			speeds.LeftMotor = leftOutput;
+			speeds.RightMotor = rightOutput;
 
 			return speeds;
 		}
@@ -74,7 +64,8 @@
 		public static JoystickPosition ConvertToJoystickPosition(JoystickState _joystickState, JoystickChannels _rightStickXAxis, JoystickChannels _rightStickYAxis)
 		{
 			// Same scaling for all four axes: raw 32767 gives 0, and the Y axes are negated so up
-			// is positive.
+			// is positive. A right stick channel that matches no JoystickState field reads as
+			// centred, so it gives 0 as well.
 			double ConversionFactor = 3.051850947599719E-05; // 1/32767, 
 			
 			double rightJoystickXAxisState = GetJoystickChannel(_joystickState, _rightStickXAxis);
@@ -90,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Maps a channel choice to the matching JoystickState field.
+		/// Maps a channel choice to the matching JoystickState field, or to the raw centre value
+		/// when no field matches.
 		/// </summary>
 		private static int GetJoystickChannel(JoystickState _joystickState, JoystickChannels _stickAxis)
 		{
@@ -108,11 +100,10 @@
 					return _joystickState.RotationY;
 				case JoystickChannels.RotationZ:
 					return _joystickState.RotationZ;
-				// An unmatched channel returns 0, which ConvertToJoystickPosition turns into −1.0
-				// on an X axis rather than centre. Used as RightX, that would command full
-				// rotation.
+				// Raw 0 is one end of the travel, not the middle. Used as RightX it would command
+				// full rotation, so an unmatched channel reports a stick at rest instead.
 				default:
-					return 0;
+					return JOYSTICK_CENTRE_DIRECTX;
 			}
 		}
 	}
